The nurse never reacts to noise. Ringing the bell only sets a flag that later decides which cafeteria transition runs after a catch. While she is searching calmly, she keeps walking her patrol as if nothing happened. She should be able to hear a noise and walk over to check it. A bell that is given a position in the scene should pull her towards it. Noises must be ignored before she is activated, while she chases, and after a catch. Scenes that give the bell no position must keep today's behaviour.

The nurse runs two state machines each frame. The movement switch drives Chasing, CatchingUp, LookingAround and Patrolling. The progression switch decides whether a catch happens and pins her to the player once it has. `BellRung` sets `bellRung = true` and does nothing else. The flag is read only in `NextScene`, where it picks `toCafeteriaBell` over `toCafeteria`. So a bell ringing in the middle of the ward has no effect on her behaviour. She does not turn towards it, and she does not change her route. The hide theme suggests the player is meant to sneak around her, and sound is the obvious lever for that. At present the only sound she reacts to is the player moving within 10 units.

What I want is a calm "go and check" behaviour. When she is searching and not hunting the player, a noise sends her to its position. She looks around there a little longer than she does at a patrol point, then goes back to patrolling. Spotting the player at any time on the way still starts a chase. This needs a new movement state, which I will call Investigating. It also needs a public way to report a noise at a position, so the bell and any later noise sources can use it.

I considered a different approach: turning the noise into a patrol target and leaving the state as Patrolling. That loses the difference between "wander" and "head for that sound". It also gives her no way to stretch the look-around at the spot, and the state is the natural place for that difference to live. The existing states already follow a clear pattern: set a target, walk with `Accelerate`, and fall back to LookingAround when `!IsTracking`. Investigating follows the same pattern with its own speed and timer.

I append the new enum member after CatchingUp rather than placing it in the middle. Unity serializes enum fields as their integer value, so `state` values already saved in scenes or prefabs keep their meaning. Tests compare against `States.Chasing` by name, so they are unaffected either way.

The Investigating case calls `Accelerate(1.5f)`, and `HearNoise` sets `animator.speed = 1.5f`. That puts her between patrol (1/1) and chase (2/2), keeping the pairing of movement speed and animation speed that the other states use. When the path ends, she crossfades to Idle, resets the animator speed to 1, enters LookingAround and gets a `stateTimer` of 4–6 s. Patrolling and CatchingUp use 2–4 s. After that timer, the existing LookingAround branch sends her to a patrol point. She never sets a new target while investigating, so she walks exactly to the noise.

Detection currently appears three times as the same expression. Each copy checks that the player is visible, or that `player.IsMoving` is true, the distance is `<= 10f` and the player is reachable. The new state needs it a fourth time. Rather than paste a fourth copy, I move the expression into one private helper and call it from all four states. The comment that described the rule as "shared by three states" moves to the helper and no longer counts states. The condition stays character for character the same, so the three existing states behave exactly as they do now.

The noise entry point has two gates. First, `progressionStates` must be Searching. That excludes Waiting (before `Activate`) and Catch (when she is pinned to the player). Second, the movement state must be Patrolling, LookingAround or Investigating. Chasing and CatchingUp already have a target tied to the player, and pulling her off to a bell in the middle of a chase would give the player a free escape button. Idling is also excluded, though it only coincides with Waiting or Catch in practice, so the first gate already covers it. A second noise while she is still investigating simply retargets her to the newer position. I skip the crossfade in that case so the walk animation does not restart every time.

The music needs no change. Patrolling and LookingAround run under the hide theme started by `Activate` or by the CatchingUp arrival. Investigating is only entered from those states, so the hide theme is already playing. Since she never enters Investigating from CatchingUp, no chase theme is left playing while she calmly walks to a bell.

To connect the bell, `BellRung` gains an optional `Transform` field on the nurse, a bell point. If it is assigned, ringing reports a noise at its position. If it is null, ringing sets the flag as before and does nothing more. This matters because existing scenes, and the test that wires `bell.onRing` to `nurse.BellRung`, never assign such a point. There the ring must keep producing only `bellRung == true` and the bell-dependent transition. The listener signature stays parameterless, so the existing `AddListener(nurse.BellRung)` wiring still compiles.

`ExitSpawn` also has to learn about the new state. It fires only when she is in Idling, Patrolling or LookingAround, so that it never interrupts an active chase. Investigating is just as calm as patrolling. If I left it out, a player carrying the crowbar could hit the exit trigger while she is walking to a bell, and the exit ambush would silently never fire. I add Investigating to that condition and adjust the comment so it names the calm states she may be in.

A worked example: she is Patrolling in Searching, the bell point sits at (0, 0, 20), and the player rings the bell far away and out of sight. Under the present lines, `bellRung` becomes true and she keeps heading to her patrol point with `Accelerate(1f)`. Under the new lines, `bellRung` also becomes true. In addition, her state becomes Investigating, her target becomes (0, 0, 20), and she walks there at 1.5. On arrival she looks around for 4–6 s before choosing a patrol point again. If she is caught afterwards, `NextScene` still picks `toCafeteriaBell`, exactly as before.

Second example: the same ring while she is Chasing. Both today and afterwards, only the flag changes. The noise gate rejects Chasing, she keeps following the player, and the catch rule (Chasing, Searching, within 5 units) is untouched. The same holds before `Activate`, where progression is Waiting, and during Catch.

There is one edge case whose outcome I cannot yet confirm. If the bell point is unreachable, `GoToLocation` probably leaves her not tracking on the next frame. She would then drop straight into LookingAround with the longer timer. That is an acceptable "heard something, can't get there" reaction, but it still has to be checked against the navigation base class.

Tests should pin down four things. With no bell point, ringing leaves her state unchanged and still sets `bellRung`. With a bell point while Patrolling, ringing moves her to Investigating, and when the path ends she reaches LookingAround. Ringing while Chasing, while Waiting or during Catch leaves her state alone. With the crowbar, `ExitSpawn` fires while she is Investigating. The existing office-to-cafeteria flow must also pass unchanged: chase, catch at `catchPosition`, then the `toCafeteria` and `toElectroshockWard` transitions.

@@ -12,7 +12,8 @@
     Patrolling,
     LookingAround,
     Chasing,
-    CatchingUp
+    CatchingUp,
+    Investigating
   }
 
   public enum ProgressionStates
@@ -30,6 +31,9 @@
   public Transform catchPosition;
 
   public bool bellRung;
+
+  // Optional: where the bell stands. When set, ringing it sends her to investigate this spot.
+  public Transform bellPoint;
 
   [Header("Theme")]
   public AudioClip hideTheme;
@@ -49,6 +53,26 @@
     switch (state)
     {
 
+      case States.Investigating:
+        Accelerate(1.5f);
+        Rotate(false);
+
+        // Investigating walks to the position of the last heard noise. Arriving there turns into a
+        // longer look around (4–6 s) than after a patrol point, then patrolling resumes.
+        if (!IsTracking)
+        {
+          animator.CrossFade("Idle", 0.2f);
+          animator.speed = 1f;
+          state = States.LookingAround;
+          stateTimer = new Timer(Random.Range(4f, 6f));
+        }
+
+        if (CanDetectPlayer())
+        {
+          ChasePlayer();
+        }
+        break;
+
       case States.Chasing:
         GoToLocation(player.transform.position);
         Accelerate(2f);
@@ -86,9 +110,7 @@
 
         }
 
-        // Detection rule shared by three states: the player is seen, or is moving within 10 units
-        // and reachable.
-        if (IsCharacterVisible(player) || (player.IsMoving && GetDistanceToCharacter(player) <= 10f && IsPlayerReachable(player)))
+        if (CanDetectPlayer())
         {
           ChasePlayer();
         }
@@ -103,7 +125,7 @@
           animator.speed = 1f;
         }
 
-        if (IsCharacterVisible(player) || (player.IsMoving && GetDistanceToCharacter(player) <= 10f && IsPlayerReachable(player)))
+        if (CanDetectPlayer())
         {
           ChasePlayer();
         }
@@ -121,7 +143,7 @@
           stateTimer = new Timer(Random.Range(2f, 4f));
         }
 
-        if (IsCharacterVisible(player) || (player.IsMoving && GetDistanceToCharacter(player) <= 10f && IsPlayerReachable(player)))
+        if (CanDetectPlayer())
         {
           ChasePlayer();
         }
@@ -218,14 +240,55 @@
   public void BellRung()
   {
     bellRung = true;
+
+    // Without a bell point the ring only changes which cafeteria transition runs after a catch.
+    if (bellPoint != null)
+    {
+      HearNoise(bellPoint.position);
+    }
+  }
+
+  /// <summary>
+  /// Sends her to investigate a noise at the given position. Only heard while Searching and while
+  /// she is calm (Patrolling, LookingAround or already Investigating); before activation, during a
+  /// chase or after a catch the noise is ignored. A newer noise retargets an ongoing investigation.
+  /// </summary>
+  public void HearNoise(Vector3 position)
+  {
+    if (progressionStates != ProgressionStates.Searching)
+    {
+      return;
+    }
+
+    if (state != States.Patrolling && state != States.LookingAround && state != States.Investigating)
+    {
+      return;
+    }
+
+    if (state != States.Investigating)
+    {
+      animator.CrossFade("Walk", 0.2f);
+      animator.speed = 1.5f;
+    }
+
+    state = States.Investigating;
+    GoToLocation(position);
+  }
+
+  // Detection rule shared by every searching state: the player is seen, or is moving within 10
+  // units and reachable.
+  bool CanDetectPlayer()
+  {
+    return IsCharacterVisible(player) || (player.IsMoving && GetDistanceToCharacter(player) <= 10f && IsPlayerReachable(player));
   }
 
   public void ExitSpawn()
   {
-    // Fires at most once, only with the crowbar, and only while she is not in Chasing or
-    // CatchingUp.
+    // Fires at most once, only with the crowbar, and only while she is calm (Idling, Patrolling,
+    // LookingAround or Investigating), never in Chasing or CatchingUp.
     if (!exitSpawned && player.HasItem(GeneralPickup.PickupType.Crowbar) &&
-        (state == States.Idling || state == States.Patrolling || state == States.LookingAround))
+        (state == States.Idling || state == States.Patrolling || state == States.LookingAround ||
+         state == States.Investigating))
     {
       StopTracking();
       Teleport(exitSpawnpoint.position);
